The whole Naengmyeon scene is assembled in one long method. The play panel, its five steps, the alert, the result and the manual share a single scope, so locals such as s2, s32, step1 and step3_2 stay live to the end. Working on one step means reading past all the others, and a reference to the wrong panel still compiles. Please reorganise the scene construction so that the play panel, each step and the result can be read and changed on their own. The scene that comes out must be unchanged: same objects, creation order, names, positions and wiring.

Build does everything here. It creates the canvas and the manager, then the intro, then the play panel with Step1, Step2, Step3, Step3_2 and Step4 under it, then the alert, the result, the manual, and finally it links the manager. All of that is one flat run of statements with only blank lines and comments between the panels.

The cost shows in the locals. Each step gets its own root, s1, s2, s3, s32 or s4, and its own component, step1 to step4. The suffixes exist only because every one of them lives in the same scope. Only the components are needed later, by the Add that wires GamePlay, while the roots stay visible long after they have served their purpose.

That makes a particular slip easy. Suppose someone adds a button to the last step and copies a line from the first, leaving s1 where s4 is meant. Under the present lines this compiles, and the button lands under Step1. If each step has its own scope, the same line is a compile error inside the Step4 code, because s1 is not declared there. I like that the compiler does this checking for nothing.

The natural seams are already there. Every step starts with a b.Ui call that takes play as parent, and the steps share no other locals with each other. So each one can become a static method that takes the SceneBuilder and the play object and returns its component. The return types are the ones already named in the Add calls: GameStep_1, GameStep_2, GameStep_3, GameStep_3_2 and GameStep_4.

The play panel gets a method of its own as well. It creates the Play object, adds GamePlay, calls the five step methods in playing order, builds the alert and then wires everything into GamePlay. It returns the component that the first Add gives back, which is the value the manager receives today. I keep both Add calls on play, the bare one before the steps and the one with references after them, because folding them into one would alter when the component comes into being, and that is not something to change in passing.

The result needs one thing more than the steps do. Its restart button calls OnReStartButton on the manager, so that method takes the manager as a parameter along with the canvas. It hands back the GameOver component. Today that component is fetched with GetComponent into a local that is not used until the final linking. I keep the lookup, since it gives the manager the same reference, but it becomes the return value and sits at the end of the method, with its comment reworded to fit.

Creation order is the constraint I care about most, because in Unity UI later siblings are drawn over earlier ones. Under the canvas, the present order is the intro, Play, Result, then the manual. In the new Build the calls run in the same sequence: b.Intro, the play method, the result method, b.Manual. A manual opened over the other panels therefore keeps its place as the last of the four.

The same holds one level down. Under Play, today's code creates Step1, Step2, Step3, Step3_2 and Step4, and calls b.Alert(play) after them. The play method makes those calls in that order, so the alert still follows every step. Within a step nothing moves at all: for Step3_2, the root is still created first and the Fire image at 0, -300 with size 400 by 100 comes right after it, exactly as now.

As a concrete check on the wiring, take step3_2. Now it is a local assigned halfway down Build and passed further on as the pair named "step3_2". Afterwards the step method returns that component, the play method stores it under the same name, and the same pair goes to GamePlay. The manager is similar: it still gets introPanel, manualPanel, gamePlay and gameOver in a single Add at the very end, once all four exist. The remark that its panels are set in the last Add of Build stays true, which is why I leave that Add in Build and do not push it into a helper.

I consider merging the two cooking steps, since both have a pot and a fire. I decide against it here. They add different component types, so a shared method would need a type parameter whose constraint has to agree with whatever Add demands, and the step-specific references would have to be passed in as extra arguments. That is a separate question from letting each step be read alone, and mixing the two would make it harder to confirm that the scene is the same.

Local functions inside Build are another option. They would shorten the top-level sequence, but they can still capture every local of the enclosing method, so the wrong-root slip would remain possible in many cases. Splitting into partial files or separate builder classes goes too far the other way for a scene of this size. Private static methods in the same class isolate the scopes, and they leave Build(SceneBuilder b) as the public entry point with its signature intact.

I keep the short local names, s1, step1 and so on, inside the new methods. Renaming them would touch nearly every statement for no gain and would bury the structural change. Each method instead gets a summary that says what the panel holds, in the style the class already uses for documentation. The comment about the result, with its note on topping pairs and soups, becomes the summary of the result method.

Since the outcome is meant to be identical, a test should pin down the built hierarchy and not the methods. It would check that the children of the canvas and of Play come in the orders above, that GamePlay holds its five steps and the alert, and that the manager's gamePlay and gameOver point at the components on Play and Result. Pressing RestartButton should still reach the manager. Such a check should pass equally before and after the reorganisation, which is precisely what makes it useful.

@@ -39,9 +39,45 @@
 
             GameObject intro = b.Intro(canvas, "냉면 만들기", manager, "OnStartButton", "ShowManual");
 
+            GamePlay gamePlay = BuildPlay(b, canvas);
+            GameOver gameOver = BuildResult(b, canvas, manager);
+
+            GameObject manual = b.Manual(canvas, "육수를 끓이고 면을 삶아 고명을 올려요", manager, "HideManual");
+
+            // Last step: the manager is linked to the intro, manual, play and result, all of which
+            // exist by now.
+            b.Add<NaengmyeonGameManager>(manager.gameObject, ("introPanel", intro), ("manualPanel", manual), ("gamePlay", gamePlay), ("gameOver", gameOver));
+        }
+
+        /// <summary>
+        /// Builds the play panel: the steps in playing order, then the alert, then the links from
+        /// the play component to all of them.
+        /// </summary>
+        static GamePlay BuildPlay(SceneBuilder b, GameObject canvas)
+        {
             GameObject play = b.Ui("Play", canvas);
             var gamePlay = b.Add<GamePlay>(play);
 
+            GameStep_1 step1 = BuildSoupIngredients(b, play);
+            GameStep_2 step2 = BuildSoupBoiling(b, play);
+            GameStep_3 step3 = BuildNoodleChoice(b, play);
+            GameStep_3_2 step3_2 = BuildNoodleBoiling(b, play);
+            GameStep_4 step4 = BuildToppings(b, play);
+
+            // The alert and its text come back as a pair and are both handed to the play
+            // component.
+            var (alert, alertText) = b.Alert(play);
+            b.Add<GamePlay>(play, ("step1", step1), ("step2", step2), ("step3", step3), ("step3_2", step3_2), ("step4", step4),
+                ("alertPanel", alert), ("alertText", alertText));
+
+            return gamePlay;
+        }
+
+        /// <summary>
+        /// Step 1: the ingredient buttons, the picked slots, and the next and clear buttons.
+        /// </summary>
+        static GameStep_1 BuildSoupIngredients(SceneBuilder b, GameObject play)
+        {
             GameObject s1 = b.Ui("Step1", play);
             // One ingredient button per name, ten in all.
             GameObject ingredients = b.Choices("IngredientButtons", s1, "Ingredient", Ingredients.Length, 200);
@@ -53,6 +89,14 @@
             b.Button("Step1NextButton", s1, 800, -450, step1, "OnClickNextStep");
             b.Button("Step1ClearButton", s1, 500, -450, step1, "OnClickClearSelectedIngredient");
 
+            return step1;
+        }
+
+        /// <summary>
+        /// Step 2: the soup pot on its fire, the progress slider and the stop button.
+        /// </summary>
+        static GameStep_2 BuildSoupBoiling(SceneBuilder b, GameObject play)
+        {
             GameObject s2 = b.Ui("Step2", play);
             GameObject fire2 = b.Image("Fire", s2, 0, -300, 400, 100).gameObject;
             // The soup pot's states after Idle are chocolate, strawberry and icecream; a Burn
@@ -62,6 +106,14 @@
                 ("cookingProgressSlider", b.Ui("SoupSlider", s2, 0, 400, 800, 30).AddComponent<Slider>()));
             b.Button("Step2StopButton", s2, 700, -400, step2, "OnClickStopCooking");
 
+            return step2;
+        }
+
+        /// <summary>
+        /// Step 3: one labelled button per noodle, and the next button.
+        /// </summary>
+        static GameStep_3 BuildNoodleChoice(SceneBuilder b, GameObject play)
+        {
             GameObject s3 = b.Ui("Step3", play);
             GameObject noodles = b.Choices("NoodleButtons", s3, "Noodle", Noodles.Length, 100);
             // Labels are matched by sibling index, so the noodle buttons have to stay in the same
@@ -71,6 +123,14 @@
             var step3 = b.Add<GameStep_3>(s3, ("noodleTypeButtonParent", noodles.transform));
             b.Button("Step3NextButton", s3, 800, -450, step3, "OnClickNextStep");
 
+            return step3;
+        }
+
+        /// <summary>
+        /// Step 3_2: the noodle pot on its fire, the progress slider and the stop button.
+        /// </summary>
+        static GameStep_3_2 BuildNoodleBoiling(SceneBuilder b, GameObject play)
+        {
             GameObject s32 = b.Ui("Step3_2", play);
             GameObject fire32 = b.Image("Fire", s32, 0, -300, 400, 100).gameObject;
             // The noodle pot has three trigger states, one per entry in Noodles.
@@ -78,6 +138,14 @@
                 ("fireAnimator", b.Animator(fire32, ("Burn", 1f))), ("cookingProgressSlider", b.Ui("NoodleSlider", s32, 0, 400, 800, 30).AddComponent<Slider>()));
             b.Button("Step3_2StopButton", s32, 700, -400, step3_2, "OnClickStopCooking");
 
+            return step3_2;
+        }
+
+        /// <summary>
+        /// Step 4: the topping buttons, the picked slots, and the finish and clear buttons.
+        /// </summary>
+        static GameStep_4 BuildToppings(SceneBuilder b, GameObject play)
+        {
             GameObject s4 = b.Ui("Step4", play);
             GameObject toppings = b.Choices("ToppingButtons", s4, "Topping", Toppings.Length, 200);
             // Toppings are built the same way as the ingredients in Step 1, but with two picked
@@ -88,13 +156,15 @@
             b.Button("FinishButton", s4, 800, -450, step4, "OnClickFinish");
             b.Button("Step4ClearButton", s4, 500, -450, step4, "OnClickClearSelectedDecoration");
 
-            // The alert and its text come back as a pair and are both handed to the play
-            // component.
-            var (alert, alertText) = b.Alert(play);
-            b.Add<GamePlay>(play, ("step1", step1), ("step2", step2), ("step3", step3), ("step3_2", step3_2), ("step4", step4),
-                ("alertPanel", alert), ("alertText", alertText));
+            return step4;
+        }
 
-            // The result: one topping picture per pair of toppings, named "a_b"; soups plain, chocolate, strawberry, ice cream.
+        /// <summary>
+        /// Builds the result: one topping picture per pair of toppings, named "a_b"; soups plain,
+        /// chocolate, strawberry, ice cream. The manager is needed for the restart button.
+        /// </summary>
+        static GameOver BuildResult(SceneBuilder b, GameObject canvas, NaengmyeonGameManager manager)
+        {
             GameObject over = b.Ui("Result", canvas);
             // The order of this array is the index order shared by the bottom and upper soup
             // sprite arrays.
@@ -114,16 +184,11 @@
                 ("soupBottomSprites", soups.Select(s => b.Sprite("soup_bottom_" + s)).ToArray()), ("soupBottomImage", bottom),
                 ("soupUpperSprites", soups.Select(s => b.Sprite("soup_upper_" + s)).ToArray()), ("soupUpperImage", b.Image("SoupUpper", over, 0, 100, 500, 300)),
                 ("resultToppingPairImage", b.Image("ToppingPair", over, 0, 150, 300, 200)));
-            // The result of Add is not kept, so the component is looked up again for the manager.
-            var gameOver = over.GetComponent<GameOver>();
             // Restart calls the manager, not the GameOver component.
             b.Button("RestartButton", over, 0, -430, manager, "OnReStartButton");
 
-            GameObject manual = b.Manual(canvas, "육수를 끓이고 면을 삶아 고명을 올려요", manager, "HideManual");
-
-            // Last step: the manager is linked to the intro, manual, play and result, all of which
-            // exist by now.
-            b.Add<NaengmyeonGameManager>(manager.gameObject, ("introPanel", intro), ("manualPanel", manual), ("gamePlay", gamePlay), ("gameOver", gameOver));
+            // The result of Add is not kept, so the component is looked up here for the manager.
+            return over.GetComponent<GameOver>();
         }
     }
 }
